The turkey broiler data loader always downloads every raw input for the selected farm: dead birds, weights, water, feed and notes. A caller that needs only one of them, say to refresh weights, still pays for all five downloads, which is wasteful on a slow mobile connection.

Let callers choose which of these inputs a load downloads, in any combination, including none. The choice should be changeable between loads. A loader nobody has configured must keep downloading all five, and unloading must still clear every input whatever has been chosen. Document how the choice behaves.

Today the load is all or nothing. Once the selected farm parses to a non-empty Guid, five AddLoadTask calls run one after another, one each for the dead bird, weight, water consumption, feed consumption and note managers. The only thing that can stop any of them is the farm check, and that stops them all together. A caller that wants fresh weights has no way of saying so and gets the other four downloads as well.

The five inputs are already independent at this point. Each call takes the same tasks dictionary, results and cts, and differs only in the manager it passes. Nothing in the sequence makes one input depend on an earlier one, so leaving some out is a matter of asking a question before each call. I keep the calls in their present order, so that a partial load is simply the full one with gaps.

To express the choice I use a flags enum, TurkeyBroilerLoadInputs, with one bit per input plus None and All. Five separate booleans would also work, but a caller wanting weights alone would have to switch four of them off, and would have to notice if a sixth input were ever introduced. With flags the caller names what it wants, and combinations such as Weights | Notes read naturally.

The choice lives in a settable property, InputsToLoad, which starts at All. I considered a constructor parameter, but the productions plugin obtains this loader through container.GetInstance, and an enum parameter would probably need its own registration there. An additional Load parameter is no better, because Load is an override and its signature belongs to the base class. A property with a default leaves both alone: the plugin's line compiles as it is and receives a loader that still asks for everything.

Inside Load I read the property once into a local and test that local for each input. If the property were assigned from another thread halfway through, testing it directly could give a mixture of the old and new selections. One read means each call to Load works from one selection. It does not make the property a synchronisation tool, and a change made while downloads are running affects only the next load, which is what the property comment should say.

Take a selected farm of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines AddLoadTask is called five times, whatever the caller needs. Under the new lines an untouched loader has InputsToLoad at All, which is 31, every HasFlag test is true and the same five calls happen in the same order. With InputsToLoad set to Weights, which is 2, only the weight test passes and AddLoadTask is called once, with mWeightApiManager. If the farm is the empty Guid, no call happens in either version, whatever is selected.

Setting None is legitimate and means that no input is asked for, so Load returns the dictionary it created without adding to it. That is the same shape callers already receive when no farm is usable, so I see no reason to throw. The returns comment speaks only of a task that cannot start, though, and has to mention an empty selection too. What still needs checking is whether any consumer of the returned dictionary expects an entry for each input. Probably not, given that an empty one is already possible.

The constructor switches every manager into data loading state for all loads the loader runs, and I leave that as it is. Tying the state to the selection would mean updating it whenever the property changes, and an input deselected now may be selected for the next load. The comment there should say that the state covers deselected inputs as well, otherwise somebody may take it for an oversight.

Unload needs more thought, because it is tempting to let it follow the same selection. That would be wrong: a full load may have stored notes before the caller narrowed the selection to weights, and an unload limited to weights would then leave those notes behind. So Unload keeps emptying each raw input table in the main and merged databases, and I record the reason next to the existing comment. The reverse also holds: deselecting an input deletes nothing by itself, it only stops this loader from asking for new data.

A test should first pin the default: with a valid farm and no configuration, all five managers are asked to load. It should then check each flag on its own, because a flag paired with the wrong manager is the easiest mistake to make here, and one combination such as Weights | Notes. None should give an empty dictionary, and a selection changed between two loads should take effect on the second. Finally, an unload with only Weights selected should still clear rows of the other inputs from both databases.

@@ -14,6 +14,20 @@
 namespace MILEZO.MOB.Plugins.Productions.Core.DataLoader.TurkeyBroiler {
 
     /// <summary>
+    /// The raw inputs the turkey broiler data loader can download. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TurkeyBroilerLoadInputs {
+        None = 0,
+        DeadBirds = 1,
+        Weights = 2,
+        WaterConsumptions = 4,
+        FeedConsumptions = 8,
+        Notes = 16,
+        All = DeadBirds | Weights | WaterConsumptions | FeedConsumptions | Notes
+    }
+
+    /// <summary>
     /// This is the data loader for turkey broiler.
     /// </summary>
     public class TurkeyBroilerDataLoader : BaseDataLoader {
@@ -23,6 +37,15 @@
         private readonly TurkeyBroilerWaterConsumptionApiManager mWaterConsumptionApiManager;
         private readonly TurkeyBroilerFeedConsumptionApiManager mFeedConsumptionApiManager;
         private readonly TurkeyBroilerNoteApiManager mProductionNoteApiManager;
+
+        /// <summary>
+        /// The raw inputs which are downloaded by a load, all of them by default.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next load on. Leaving an input out only stops it from
+        /// being downloaded, data which is already stored for it is kept until the next unload.
+        /// </remarks>
+        public TurkeyBroilerLoadInputs InputsToLoad { get; set; } = TurkeyBroilerLoadInputs.All;
 
         /// <summary>
         /// Class constructor.
@@ -40,7 +63,8 @@
             mProductionNoteApiManager = batchNoteApiManager;
 
             // Every manager is switched into data loading state once, at construction, for all
-            // loads this loader runs.
+            // loads this loader runs. This includes the inputs left out of InputsToLoad, because
+            // the selection can change between two loads.
             mDeadbirdApiManager.IsDataLoadingState = true;
             mWeightApiManager.IsDataLoadingState = true;
             mWaterConsumptionApiManager.IsDataLoadingState = true;
@@ -64,7 +88,8 @@
         /// </param>
         /// <returns>
         /// List of awaitable data downloading tasks or an empty list if the task is
-        /// unable to start for some reasons.
+        /// unable to start for some reasons or no input is selected in
+        /// <see cref="InputsToLoad"/>.
         /// </returns>
         public override Task<Dictionary<string, Task>> Load(
             Dictionary<string, MilezoEventArgs> results,
@@ -75,11 +100,23 @@
             // returned dictionary is then empty.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out var selectedFarm) &&
                 selectedFarm != Guid.Empty) {
-                AddLoadTask(tasks, mDeadbirdApiManager, results, cts);
-                AddLoadTask(tasks, mWeightApiManager, results, cts);
-                AddLoadTask(tasks, mWaterConsumptionApiManager, results, cts);
-                AddLoadTask(tasks, mFeedConsumptionApiManager, results, cts);
-                AddLoadTask(tasks, mProductionNoteApiManager, results, cts);
+                // Read once, so that the whole load works from the same selection.
+                var inputs = InputsToLoad;
+                if (inputs.HasFlag(TurkeyBroilerLoadInputs.DeadBirds)) {
+                    AddLoadTask(tasks, mDeadbirdApiManager, results, cts);
+                }
+                if (inputs.HasFlag(TurkeyBroilerLoadInputs.Weights)) {
+                    AddLoadTask(tasks, mWeightApiManager, results, cts);
+                }
+                if (inputs.HasFlag(TurkeyBroilerLoadInputs.WaterConsumptions)) {
+                    AddLoadTask(tasks, mWaterConsumptionApiManager, results, cts);
+                }
+                if (inputs.HasFlag(TurkeyBroilerLoadInputs.FeedConsumptions)) {
+                    AddLoadTask(tasks, mFeedConsumptionApiManager, results, cts);
+                }
+                if (inputs.HasFlag(TurkeyBroilerLoadInputs.Notes)) {
+                    AddLoadTask(tasks, mProductionNoteApiManager, results, cts);
+                }
             }
             return Task.FromResult(tasks);
         }
@@ -92,7 +129,8 @@
         /// </param>
         public override void Unload(DatabaseUnitOfWork writableDb) {
             // Each raw input table is emptied in the main database and then in the merged database
-            // below, so both stay in step after an unload.
+            // below, so both stay in step after an unload. InputsToLoad is ignored here on purpose:
+            // an earlier load may have stored data for an input which is no longer selected.
             writableDb.Db.Connection.DeleteAll<TurkeyBroilerDeadBird>();
             writableDb.Db.Connection.DeleteAll<TurkeyBroilerWaterConsumption>();
             writableDb.Db.Connection.DeleteAll<TurkeyBroilerFeedConsumption>();
